When a fate reaches level 2 or higher, the hint panel shows only the total bonus of the new level. The player sees the new level number and a value such as +8, but cannot tell what the upgrade gained. Rows above level 1 should show the bonus from the previous level, muted, in front of the new one, as in "+5 > +8", for both the hero and eidolons. Level 1 rows should look as they do now. Where no sensible comparison exists, or the value has not changed, only the current bonus should appear.

The row has two bonus labels. One names the property, and the other, mHintEidolonBonusesLabel1, gets a plus sign followed by the bonus computed from the level entry that was found. That happens once for the hero and once for an eidolon, and in both cases only the current level's entry, or the "_1" entry when that one is missing, is consulted. The level title ends with the fate level, so the row announces a change without saying how large it is.

Take fate id "301" at level 3, and suppose the row "301_3" gives a bonus of 8 and "301_2" gives 5. Today the value label reads "+8", exactly as it would if the previous value had been 7 or 1. With the new behaviour it reads "+5 > +8", with the 5 part in the muted colour tag. At level 1 with a bonus of 5 it reads "+5" before and after, because there is no lower level to compare with.

The data needed is already within reach. The level tables are keyed by fate id and level, and the current lookup builds that key from lv. Asking for the level below needs the same call with the number reduced by one, and the bonus calculation accepts that entry just as it accepts the current one. Nothing has to be passed in, so Init keeps its single string argument, and the panel that calls itemController.Init(skey) for its rows needs no change.

I considered showing only the difference, such as "+3". That would need arithmetic on whatever the bonus calculation returns, and here the result is only ever joined to a string. It may already be formatted, perhaps as a percentage. Putting two finished texts side by side avoids any assumption about its type, and it keeps the total visible, which is what the label shows today.

The fallback needs the most care. When the row for the current level is missing, Init uses the "_1" row instead. If I then looked up the level below without thinking, level 3 with no "301_3" would take the current value from "301_1" and the previous one from "301_2", and the panel could print "+8 > +5" for an upgrade. So I record whether the level has a row of its own before the fallback overwrites the variable, and I make no comparison when it does not.

The previous level may also lack a row. There I do apply the same "_1" fallback, because that is the value this panel would show for that level. If "301_2" is missing, "301_3" gives 8 and "301_1" gives 4, the level 3 row reads "+4 > +8". This stays consistent with what a level 2 hint displays, which seems better to me than dropping the comparison whenever the table is sparse.

Another trap is the property itself. The first label names the first strengthen key of the current entry only. If the lower level's first key is a different property, an attack figure could end up next to a defence figure under one name. Both lookups therefore compare the first keys and return nothing when they differ. An entry with no strengthen keys at all also counts as nothing to compare.

If the two texts are equal, I show just the current one. A table can hold the same bonus for two neighbouring levels, and "+5 > +5" would look like a mistake. The check belongs in the formatting step, where both strings are at hand, so it covers hero and eidolon rows alike, as does the case where no previous text exists.

I keep separate lookups for the hero and for eidolons. The two entry types differ, they come from different manager calls, and their strengthen info is read differently: one through GetKeys, the other through Count and strengthenInfoFirstKey. Merging them behind delegates or a shared interface would reach beyond this class for little benefit. Only the final text format is common, so only that is shared.

The level guard is at or below 1 rather than exactly 1. A zero level should probably never arrive, but if it did, reducing it would build a key ending in "_-1" and then fall back to the first row, which would present an invented previous value. Returning early avoids that and leaves such a row with the single value it gets now.

For presentation I reuse the d2c1ac tag that already wraps the fate description, so the old value recedes and the new one keeps the label's own colour. The separator is a plain ">" rather than an arrow glyph, since a bitmap font may not contain the arrow. The text gets longer, so the label's width and overflow setting in the prefab still have to be checked with the largest bonuses, along with whether colour tags are enabled on it.

Some comments have to move with the behaviour. The one in the hero branch says the value label is a plus sign followed by the bonus, which is no longer the whole story above level 1. The file header and the description of the label should mention the previous value too. The property label and the level title are not touched by any of this, and icon loading still follows as before.

A test should pin the text of the value label for both kinds of owner. The main cases are level 1 giving the single value, level 3 with both rows giving old and new in that order, and equal values giving one. Beside those belong a missing current row giving only the "_1" value, a missing previous row using "_1" as the old value, and a change of first property giving only the current value.

The cost is at most two more table lookups and one more bonus calculation for each row above level 1, all done when the row is filled and never per frame. I am assuming the bonus calculation only reads the entry it is given; its name and its use here suggest so, but that is worth confirming, since it now runs for an entry the player has already moved past.

@@ -2,7 +2,8 @@
  * Fills one row of the fate hint panel. The constructor finds the labels, presets two title texts,
  * and hides both the first-level group and the level-up group so that Init can reveal one. Init
  * resolves the fate's owner (the hero or an eidolon), names it, reads the owner's FateLvInfo for
- * the key, and fills the bonus labels from the hero or eidolon fate level table. It then reveals
+ * the key, and fills the bonus labels from the hero or eidolon fate level table; above level 1 the
+ * value label puts the previous level's bonus in front of the new one. It then reveals
  * the first-level group for level 1 or the level-up group otherwise. LoadItem rebuilds the icon
  * strip from mFateInfo_, which Init sets first.
  */
@@ -46,8 +47,15 @@
         private UILabel mHintEidolonBonusesLabel;
         /// <summary>
         ///加成属性增加一波  [00b400]++100[-]
+        /// Above level 1 the previous level's bonus stands in front of the new one.
         /// </summary>
         private UILabel mHintEidolonBonusesLabel1;
+
+        /// <summary>
+        /// Value label text when there is a previous bonus to compare with: {0} is the previous
+        /// bonus, in the same muted colour as the fate description, and {1} is the current one.
+        /// </summary>
+        private const string PREVIOUS_BONUS_FORMAT = "[d2c1ac]{0}[-] > {1}";
 
         //item
         private GameObject mItemParent;
@@ -138,6 +146,9 @@
                     // Level rows are keyed "fateId_level". Example: fate id "301" at level 3 looks
                     // up "301_3" and, if that row is missing, falls back to "301_1".
                     HeroFateLevelInfo heroLevelInfo = EidolonManager.GetInstance().GetHeroFateLevelInfoById(lv.GetFateId() + "_" + lv.GetFateLevel());
+                    // Remembered before the fallback: a bonus borrowed from level 1 must not be
+                    // compared with the level below.
+                    bool ownLevelRow = heroLevelInfo != null;
                     if (heroLevelInfo == null)
                     {
                         heroLevelInfo = EidolonManager.GetInstance().GetHeroFateLevelInfoById(lv.GetFateId() + "_1");
@@ -146,19 +157,24 @@
                     {
                         // The first strengthen key names the property, localized as "battle_prop_"
                         // plus the key and inserted into the bonus format; the value label is "+"
-                        // followed by the hero bonus computed from the whole level entry.
+                        // followed by the hero bonus computed from the whole level entry, with the
+                        // previous level's bonus in front when there is one to compare with.
                         if (heroLevelInfo.GetStrengthenInfo().GetKeys().Length > 0)
                         {
                             mHintEidolonBonusesLabel.text = string.Format(
                                 LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"),
                                 LanguageManager.GetInstance().GetText("battle_prop_" + heroLevelInfo.GetStrengthenInfo().GetKeys()[0]));
-                            mHintEidolonBonusesLabel1.text = "+" + EidolonManager.GetInstance().GetHeroBonusesByJsonValue(heroLevelInfo);
+                            string heroBonus = "+" + EidolonManager.GetInstance().GetHeroBonusesByJsonValue(heroLevelInfo);
+                            string previousHeroBonus = ownLevelRow ? GetPreviousHeroBonus(lv, heroLevelInfo) : null;
+                            mHintEidolonBonusesLabel1.text = FormatBonus(previousHeroBonus, heroBonus);
                       }
                     }
                 }
                 else
                 {
                     EidolonFateLevelInfo levelInfo = EidolonManager.GetInstance().GetEidolonFateLevelInfoById(lv.GetFateId() + "_" + lv.GetFateLevel());
+                    // As in the hero branch, only a level with its own row is compared.
+                    bool ownLevelRow = levelInfo != null;
                     if (levelInfo == null)
                     {
                         levelInfo = EidolonManager.GetInstance().GetEidolonFateLevelInfoById(lv.GetFateId() + "_1");
@@ -172,7 +188,9 @@
                             mHintEidolonBonusesLabel.text = string.Format(
                                 LanguageManager.GetInstance().GetText("eidolon_lot_bonuses"),
                                 LanguageManager.GetInstance().GetText("battle_prop_" + levelInfo.strengthenInfoFirstKey()));
-                            mHintEidolonBonusesLabel1.text = "+" + EidolonManager.GetInstance().GetBonusesByJsonValue(levelInfo);
+                            string eidolonBonus = "+" + EidolonManager.GetInstance().GetBonusesByJsonValue(levelInfo);
+                            string previousEidolonBonus = ownLevelRow ? GetPreviousEidolonBonus(lv, levelInfo) : null;
+                            mHintEidolonBonusesLabel1.text = FormatBonus(previousEidolonBonus, eidolonBonus);
                         }
                     }
                 }
@@ -196,6 +214,77 @@
                 }
                 LoadItem();
             }
+        }
+
+        /// <summary>
+        /// Bonus text of the level below lv for the hero, or null when there is nothing to compare:
+        /// level 1, no usable row, or a row whose first property differs from the current one.
+        /// </summary>
+        private string GetPreviousHeroBonus(FateLvInfo lv, HeroFateLevelInfo current)
+        {
+            if (lv.GetFateLevel() <= 1)
+            {
+                return null;
+            }
+
+            // Same fallback as Init, so the value is the one this panel shows for that level.
+            HeroFateLevelInfo previous = EidolonManager.GetInstance().GetHeroFateLevelInfoById(lv.GetFateId() + "_" + (lv.GetFateLevel() - 1));
+            if (previous == null)
+            {
+                previous = EidolonManager.GetInstance().GetHeroFateLevelInfoById(lv.GetFateId() + "_1");
+            }
+            if (previous == null || previous.GetStrengthenInfo().GetKeys().Length == 0)
+            {
+                return null;
+            }
+
+            // The property label names the current level's first key only, so a bonus to another
+            // property must not appear beside it.
+            if (!previous.GetStrengthenInfo().GetKeys()[0].Equals(current.GetStrengthenInfo().GetKeys()[0]))
+            {
+                return null;
+            }
+            return "+" + EidolonManager.GetInstance().GetHeroBonusesByJsonValue(previous);
+        }
+
+        /// <summary>
+        /// Same as GetPreviousHeroBonus but reads the eidolon level table.
+        /// </summary>
+        private string GetPreviousEidolonBonus(FateLvInfo lv, EidolonFateLevelInfo current)
+        {
+            if (lv.GetFateLevel() <= 1)
+            {
+                return null;
+            }
+
+            EidolonFateLevelInfo previous = EidolonManager.GetInstance().GetEidolonFateLevelInfoById(lv.GetFateId() + "_" + (lv.GetFateLevel() - 1));
+            if (previous == null)
+            {
+                previous = EidolonManager.GetInstance().GetEidolonFateLevelInfoById(lv.GetFateId() + "_1");
+            }
+            if (previous == null || previous.GetStrengthenInfo().Count == 0)
+            {
+                return null;
+            }
+
+            if (!previous.strengthenInfoFirstKey().Equals(current.strengthenInfoFirstKey()))
+            {
+                return null;
+            }
+            return "+" + EidolonManager.GetInstance().GetBonusesByJsonValue(previous);
+        }
+
+        /// <summary>
+        /// Text of the value label. Example: previous "+5" and current "+8" read "+5 > +8"; with no
+        /// previous bonus, or an equal one, only the current bonus is shown.
+        /// </summary>
+        private string FormatBonus(string previousBonus, string currentBonus)
+        {
+            if (previousBonus == null || previousBonus == currentBonus)
+            {
+                return currentBonus;
+            }
+            return string.Format(PREVIOUS_BONUS_FORMAT, previousBonus, currentBonus);
         }
 
         /// <summary>
